When a page of the help carousel comes out wrong, the device log says nothing about it. A page whose number, image, title or text view is absent from the layout is shown half empty. A position with no promo of its own gets the first promo's content, and a page key that is not a view is dropped on removal. All of this happens silently.

Make each of these cases leave a warning that identifies the page, and make normal page creation and removal traceable at debug level. What the carousel shows must not change.

The adapter tolerates several things that should never happen, and it tolerates them without a word. The item number is written only if `itemCountText` was found, the promo content is filled in only if its views were found, and `DestroyItem` skips any key that is not a view. Each check is reasonable, because a help screen should not bring the application down. The cost is that a layout mistake shows up only as a page that looks odd, with nothing in the log to say which view or which position was involved.

The quietest case is the branch that sets `AndroidPromo1` and the first title and text. It is meant for position 0, but it also receives any position that has no content of its own. Take a list of five items, 1 to 5, and position 4. Today the page carries the number 5 above the first promo's picture and text, and nothing records that. With the new check the page looks exactly the same, but the log gets a warning reading "No promo content for position 4 (item 5, 5 pages); showing the first promo instead."

The check there is simply `position != 0`. I considered throwing, or leaving the page blank, but either would alter what a user sees, and the purpose here is to explain the behaviour, not to redefine it. Position 0 stays free of warnings, so a healthy carousel produces none from this branch.

For the promo views, a single message saying that something is missing would still send the reader off to compare the layout with the code. The image, title and text are filled together or not at all, so one absent view leaves all three at whatever the layout contains. The new `else` therefore names each view that was not found. If only the title is absent at position 2 of a four-item list, the line ends in "missing: title", which points straight at the id to check. The number view gets its own warning, since it is looked up separately and can fail independently.

Warnings alone do not show the normal sequence, and a pager creates and discards pages as the user swipes. I want one debug line after `container.AddView(view)` and one after `container.RemoveView (viewObject)`, so that a trace can be read in pairs. With a two-item list holding 1 and 4, creating position 1 gives "Created promo page at position 1 (item 4, 2 pages)". Seeing the position and the item number together matters, because they do not have to run in step. These lines are at debug level so that they can be filtered apart from the warnings.

In `DestroyItem` the non-view key deserves a warning, because the consequence is a page left in the container. A null key at position 2 of four items does nothing today. It will still do nothing to the container, but it will log that nothing was removed and that the key is null; for any other object it reports the type name. The comment above `RemoveView` says such keys are ignored, which would no longer be the whole truth, so it has to change as well.

The main risk in adding diagnostics is that the log statement itself fails. `DestroyItem` does not read `m_items` at all today, and the list is the activity's own instance, not a copy, so it could be shorter by the time an old page is discarded. Indexing it directly for a message would turn a harmless removal into an exception. For that reason every message gets its page description from one small method that handles a null list and a position outside the list before it reads the item. It also keeps the wording uniform, which makes the log easy to search.

The constructor taking a `javaReference` has an empty body, so `m_items` stays null on that path and the first use of the list will fail some distance from the cause. I do not want to invent an empty list there, since that would replace a failure with an empty carousel. A warning at construction is enough to connect the later exception with its origin. The carousel activity takes the other constructor, passing its list and then reading `Count` for the number of dots, and neither of those changes.

I use the platform's own `Android.Util.Log`, written out in full in the same way that the file already writes `Android.Views.View`. That needs no new import and avoids any clash with a type called `Log` elsewhere in the program. The tag is a private constant of 16 characters, which stays within the 23-character limit that older Android versions place on tags.

A test should pin down behaviour first: `DestroyItem` with a null key, and with a position beyond the list, must return without throwing, and the container must keep its children in the null-key case. A five-item list should still produce a page with the first promo's content at position 4. Checking the messages themselves probably needs a run on a device or emulator with the log filtered by the tag, where a normal swipe through the carousel should give debug lines only.

@@ -25,6 +25,11 @@
         /// read it.
         /// </summary>
         List<int> m_items;
+
+        /// <summary>
+        /// Tag of every log line written here. Older Android versions allow at most 23 characters.
+        /// </summary>
+        const string LogTag = "TaggerPromoPager";
         #endregion
 
         #region Constructors
@@ -36,6 +41,10 @@
         protected TaggerPromoPagerAdapter (IntPtr javaReference, JniHandleOwnership transfer)
             : base (javaReference, transfer)
         {
+            // No list arrives on this path, so m_items stays null and the first use of it fails.
+            // The warning ties that later failure to its cause.
+            Android.Util.Log.Warn (LogTag,
+                "Adapter created from a Java reference without an item list; its pages cannot be built.");
         }
 
         #endregion
@@ -54,6 +63,9 @@
                 {
                     if (itemCountText != null)
                         itemCountText.Text = m_items[position].ToString();
+                    else
+                        Android.Util.Log.Warn (LogTag,
+                            "Item number not shown, its view is missing at " + DescribePage (position));
                 }
 
                 using (var taggerImage = view.FindViewById<ImageView>(Resource.Id.TaggerPromoItemView_TaggerImage))
@@ -99,11 +111,27 @@
                             taggerImage.SetImageResource (Resource.Drawable.AndroidPromo1);
                             taggerTitle.Text = EasyCaptureStrings.IDS_TAGGER_PROMO_TITLE1;
                             taggerText.Text = EasyCaptureStrings.IDS_TAGGER_PROMO_TEXT1;
+
+                            // Only position 0 is meant to get here; any other has no content of
+                            // its own.
+                            if (position != 0)
+                                Android.Util.Log.Warn (LogTag, "No promo content for "
+                                    + DescribePage (position) + "; showing the first promo instead.");
                         }
+                    }
+                    else
+                    {
+                        // One missing view leaves all three unfilled, so name the missing ones.
+                        Android.Util.Log.Warn (LogTag, "Promo content not filled in at "
+                            + DescribePage (position) + "; missing:"
+                            + (taggerImage == null ? " image" : "")
+                            + (taggerTitle == null ? " title" : "")
+                            + (taggerText == null ? " text" : ""));
                     }
                 }
 
                 container.AddView(view);
+                Android.Util.Log.Debug (LogTag, "Created promo page at " + DescribePage (position));
 
                 // The page view itself is returned as the key object that IsViewFromObject and
                 // DestroyItem receive.
@@ -132,9 +160,32 @@
             if (viewObject != null)
             {
                 // Removes the page view added in InstantiateItem; keys that are not views are
-                // ignored.
+                // only reported.
                 container.RemoveView (viewObject);
+                Android.Util.Log.Debug (LogTag, "Removed promo page at " + DescribePage (position));
             }
+            else
+            {
+                Android.Util.Log.Warn (LogTag, "Nothing removed for " + DescribePage (position)
+                    + ": the page key is "
+                    + (objectValue == null ? "null" : objectValue.GetType ().FullName)
+                    + ", not a view.");
+            }
+        }
+
+        /// <summary>
+        /// Describes a page for the log. It copes with a missing list and with a position outside
+        /// the list, so that a log line never fails where the adapter would have carried on.
+        /// </summary>
+        string DescribePage (int position)
+        {
+            if (m_items == null)
+                return string.Format ("position {0} (no item list)", position);
+
+            if (position < 0 || position >= m_items.Count)
+                return string.Format ("position {0} (outside the {1} pages)", position, m_items.Count);
+
+            return string.Format ("position {0} (item {1}, {2} pages)", position, m_items[position], m_items.Count);
         }
 
         #endregion
